The profile tests only ever switch the units one way, from metric to imperial, and they read the acceleration label only on the profile that was already open during the switch. Nothing would notice if a player could not get back to metric, or if a profile opened afresh ignored the chosen units. Please cover both: going to imperial and then back to metric must restore the zero-to-hundred text, and a profile closed and opened again after the switch must still show zero-to-sixty. Keep every existing check as it is.

The units helper knows a single choice. It opens the profile's options, shows the list under the units header and taps the first box collider under child 1, which is the second entry. The first test then expects EB.Options.UseImperial to be true and the 060TextLabel to change from ID_UI_PROFILE_ZERO_HUNDRED to ID_UI_PROFILE_ZERO_SIXTY. Because the index is written into the tap, no test can ask for the other entry, and the way back to metric goes untested.

The second gap is in when the label is read. The first test deliberately checks that the same profile object changes without being reopened. That covers a live refresh, but a popup that is built again may fill its label through a different path. If that path ignored the option, the present assertions would still pass, since they only look at the profile that was on screen when the units changed.

For the first gap I let the helper take the entry to tap, and I give the two positions names: 0 for metric and 1 for imperial. The imperial position comes straight from the present tap. The metric one is an inference: the list offers unit choices, the second is imperial, so the first is probably metric. The new metric test checks that inference itself, because a wrong entry would leave UseImperial true or the label unchanged.

A boolean parameter would also work, but a call such as SwitchUnits(profile, true) says little at the call site, whereas a named entry reads as what the player picks. A separate helper for metric would repeat the lines that open the options and the list just to vary one number. I also leave the parameter without a default, so each test states which units it goes to. The two existing callers pass the imperial entry and therefore tap exactly the child they tap today.

With values: under the present lines a call to the helper always reaches GetChild(1), so calling it twice in one test would choose imperial twice and UseImperial would be expected to stay true. With the new lines, ImperialEntry gives GetChild(1) and MetricEntry gives GetChild(0). The sequence imperial then metric should end with UseImperial false and the label back at the text for ID_UI_PROFILE_ZERO_HUNDRED.

The metric test needs a check in the middle. The first test shows that the profile starts with the zero-to-hundred text, so a test that only looked at the end state would pass even if neither tap did anything. Asserting UseImperial after the first switch rules that out: the final assertions then mean that the second tap really brought the units back, and not that they never moved.

Between the two switches the options popup has to go away, since it opens on top of the profile and the helper starts from the profile's options button. The test that counts options popups already does this: it calls Back and runs the frame loop until Options_Popup is no longer found. The rename test does the same for UserProfile_Popup before it opens the profile again. The new tests need the options closed in both cases and the profile closed in one, so the pair would be written out five times.

I therefore put Back and its wait into one small helper that takes the popup's name. The wait condition is the same as now, a lookup on the Popup layer that must come back null, so the two tests that move over to it wait for exactly what they waited for before. Their comments about why the popup must be gone stay with them, because those reasons belong to each test and not to closing in general. The wait for the name editor stays separate: that one looks on the OverPopup layer and follows a tap on SubmitButton, not Back.

For the reopened profile, the order matters. Options sit above the profile, so the first Back has to close Options_Popup and the second UserProfile_Popup, each waited out before the next step. Only then is the profile opened again and its label read from the newly returned object. Switching to imperial for this test is the useful direction: metric is what the label shows before any switch, so a fresh profile that fell back to the starting units would show the zero-to-hundred text and fail.

What the tests should pin down is the option and the visible text together. UseImperial alone would miss a label that did not follow, and the label alone would not say whether the choice itself was lost. Both new tests compare against the localizer's string, as the first test does, so they do not depend on the wording in any one language. No existing assertion changes, and the live refresh stays covered where it is.

@@ -32,16 +32,26 @@
             _game.Dispose();
         }
 
-        /// <summary>The profile's options, in which the player switches the units (metric to imperial).</summary>
-        static void SwitchUnits(GameObject profile)
+        // Places of the choices in the options' list of units, counted from the top.
+        const int MetricEntry = 0;
+        const int ImperialEntry = 1;
+
+        /// <summary>The profile's options, in which the player picks the units at the given place in the list.</summary>
+        static void SwitchUnits(GameObject profile, int entry)
         {
             // The options popup opens on top of the profile. Tapping the units header shows the
             // list of unit choices.
             GameObject units = EB.Util.GetObjectExactMatch(Options(profile), "Units");
             Click(units, "Header");
-            // The tap goes to the first box collider under the list's second entry (index 1),
-            // which the first test expects to turn on imperial units.
-            UICamera.Click(units.transform.Find("List").GetChild(1).GetComponentInChildren<BoxCollider>().gameObject);
+            // The tap goes to the first box collider under the chosen entry.
+            UICamera.Click(units.transform.Find("List").GetChild(entry).GetComponentInChildren<BoxCollider>().gameObject);
+        }
+
+        /// <summary>Goes back from the named popup, which must be the top one, and waits until it is gone.</summary>
+        static void CloseWithBack(string popup)
+        {
+            Back();
+            Session.RunUntil(() => Window(FastWindowLayer.Popup, popup) == null);
         }
 
         [Fact]
@@ -57,7 +67,7 @@
             // same profile object must show zero-to-sixty without being reopened.
             Assert.Equal(EB.Localizer.GetString("ID_UI_PROFILE_ZERO_HUNDRED"), EB.UIUtils.GetLabelContents(profile, "060TextLabel"));
 
-            SwitchUnits(profile);
+            SwitchUnits(profile, ImperialEntry);
 
             Assert.True(EB.Options.UseImperial);
             Assert.Equal(EB.Localizer.GetString("ID_UI_PROFILE_ZERO_SIXTY"), EB.UIUtils.GetLabelContents(profile, "060TextLabel"));
@@ -68,11 +78,10 @@
         {
             ToGarage();
             GameObject profile = Profile();
-            SwitchUnits(profile);
-            Back();
+            SwitchUnits(profile, ImperialEntry);
             // Options are reopened only once the first popup is gone, so the count below sees only
             // what the new tap opened.
-            Session.RunUntil(() => Window(FastWindowLayer.Popup, "Options_Popup") == null);
+            CloseWithBack("Options_Popup");
 
             Options(profile);
             // Waiting until the top popup is open means a second options popup, if one were
@@ -81,6 +90,39 @@
 
             // Assert.Single fails on zero matches as well as on two or more.
             Assert.Single(WindowManager.Instance.GetStack(FastWindowLayer.Popup), w => w.name == "Options_Popup");
+        }
+
+        [Fact]
+        public void SwitchingBackToMetricShowsZeroToHundredAgain()
+        {
+            ToGarage();
+            GameObject profile = Profile();
+            SwitchUnits(profile, ImperialEntry);
+            // The profile starts out metric, so without this check the ones at the end would also
+            // pass if neither tap did anything.
+            Assert.True(EB.Options.UseImperial);
+            CloseWithBack("Options_Popup");
+
+            SwitchUnits(profile, MetricEntry);
+
+            Assert.False(EB.Options.UseImperial);
+            Assert.Equal(EB.Localizer.GetString("ID_UI_PROFILE_ZERO_HUNDRED"), EB.UIUtils.GetLabelContents(profile, "060TextLabel"));
+        }
+
+        [Fact]
+        public void TheProfileOpenedAgainAfterSwitchingUnitsShowsTheChosenUnits()
+        {
+            ToGarage();
+            GameObject profile = Profile();
+            SwitchUnits(profile, ImperialEntry);
+            // The options lie on top of the profile, so they are closed first.
+            CloseWithBack("Options_Popup");
+            CloseWithBack("UserProfile_Popup");
+
+            profile = Profile();
+
+            Assert.True(EB.Options.UseImperial);
+            Assert.Equal(EB.Localizer.GetString("ID_UI_PROFILE_ZERO_SIXTY"), EB.UIUtils.GetLabelContents(profile, "060TextLabel"));
         }
 
         [Fact]
@@ -96,10 +138,9 @@
             EB.Util.FindComponent<UIInput>(EB.Util.GetObjectExactMatch(enterName, "NameField")).value = "Speedy";
             Click(enterName, "SubmitButton");
             Session.RunUntil(() => Window(FastWindowLayer.OverPopup, "EnterName_RefAtlas_Popup") == null);
-            Back();
             // The profile must be closed before it is reopened, so the label read below comes from
             // a freshly opened profile.
-            Session.RunUntil(() => Window(FastWindowLayer.Popup, "UserProfile_Popup") == null);
+            CloseWithBack("UserProfile_Popup");
 
             profile = Profile();
 
